When a sale price is adjusted on a product row, the new price overwrites the old one and nothing on the row remembers what it was. A user reviewing a batch of adjustments cannot tell which rows changed, or by how much, before the prices are settled.

Each product row should expose the representative product's earlier sale price, whether the current one differs from it, and the difference as an amount and as a percentage. Bound views must be told when these change. There must also be a way to accept the current price as the new starting point. Existing price behaviour stays as it is.

The row's PrecioVenta setter writes straight through to Producto.PrecioVenta and raises one notification. Once that assignment runs, the former value is gone: the row's fields hold the group, the representative and the selection flag, but no price. For a window whose purpose is adjusting prices, that is the one number a user wants beside the new one.

Take a product at 10 whose price is set to 12.5. Under the present lines the difference is 2.5, well above the 0.001 threshold, so the product becomes 12.5 and PrecioVenta is announced. Nothing the row offers can then say that it used to be 10. With the new lines the same assignment leaves PrecioVentaAnterior at 10, PrecioModificado becomes true, DiferenciaPrecio reads 2.5 and VariacionPorcentual reads 25.

The baseline has to be taken when the row is built, because that is the last moment at which the price is certainly the untouched one from the row's point of view. I copy it in the constructor right after the representative is assigned. Capturing it lazily inside the setter would be the obvious alternative, but the window also gets hold of the underlying products through GrupoProductos and Producto, so a price could be written directly to a product before the setter ever runs, and the lazy copy would then record the wrong number.

For the same reason I compute the difference from Producto.PrecioVenta each time it is read, and do not store a flag that the setter flips. A stored flag would be true only for changes that pass through the setter. A computed one is right whenever it is read, however the price got there.

Notification is a separate matter. The setter raises PropertyChanged only when the incoming value differs from the product's current price by more than the threshold. If the window writes the representative directly and then assigns the same number to the row, the setter sees no difference and stays silent, for PrecioVenta and equally for the new values. That is how the setter behaves already and I leave it alone; whether the window does things in that order still has to be checked when the new values are bound.

The threshold needs to mean the same thing in both places. If the setter ignores differences of 0.001 or less while the modified flag compared exactly, a row could claim a change that the setter itself would have considered no change. So I give the literal a name, ToleranciaPrecio, and use it in the setter and in PrecioModificado. The setter's comparison keeps its strict greater-than and the same value, so setting 10.0005 over 10 is still ignored.

There is a case where the shared tolerance really matters. Start at 10, go to 12.5, then to 10.0005. The last step differs from 12.5 by 2.4995, so the setter accepts it and the product holds 10.0005. Against the baseline of 10 the gap is only 0.0005, so PrecioModificado goes back to false. DiferenciaPrecio returns zero whenever the row is not modified, which keeps the amount and the percentage from showing a sliver of change on a row that says it has none.

The percentage has no meaning when the earlier price is zero, which is plausible for a product that has not been priced yet. Dividing would throw inside a property getter, and reporting 0 would be false for a move from 0 to 5. I make VariacionPorcentual nullable and return null there, while DiferenciaPrecio still gives 5. I multiply by 100 before dividing so that simple cases come out without needless rounding.

The baseline also needs a way forward. After prices are saved, a row that stays on screen would otherwise keep reporting a change that has become the normal price. ConfirmarPrecio moves the baseline to the current price and announces PrecioVentaAnterior together with the derived values. If the two are already equal it returns early and raises nothing, in keeping with how the setters here avoid empty notifications. I do not call it from the setter, since only the window knows when a price is settled.

I considered an undo operation as well and decided against it. The window works on the whole GrupoProductos when variants are enabled, so it probably writes a new price to several products; restoring only the representative would leave the variants out of step, and restoring all of them needs a baseline per product. That is a larger decision than showing the change. The row's price is the representative's price, so its history is the representative's too, and the comments say so.

Callers that set PrecioVenta get the same stored value and the same first notification as before. What they will notice is three further notifications after it, for PrecioModificado, DiferenciaPrecio and VariacionPorcentual. The window attaches a handler named _seleccionCambiada to PropertyChanged; it probably looks only at the selection, but it is worth confirming that extra property names do no harm there. The overview comment also says notifications come only from settable values, which stops being complete once ConfirmarPrecio exists, so I reword it.

A test should pin down a fresh row at 10, which is not modified and shows a zero difference and zero percent, and then the move to 12.5 with the values above and the four property names raised in order. It should cover the return to 10.0005, the move from 0 to 5 with a null percentage, and a confirmation at 12.5 that leaves PrecioVentaAnterior at 12.5 and PrecioModificado false. A second confirmation should raise nothing at all.

@@ -2,8 +2,10 @@
  * View models for the stock adjustment window. ListaPrecioSeleccion wraps a price list with a
  * checkbox-style selection flag. AjusteProductoViewModel wraps one representative product together
  * with its group of variants. It sums stock across the whole group and takes the thumbnail from
- * the representative or, failing that, from a group member that has an image. Both classes raise
- * PropertyChanged only when a settable value actually changes.
+ * the representative or, failing that, from a group member that has an image. It also remembers
+ * the sale price the representative had when the row was built, so a price change can be shown
+ * against it until it is confirmed. Both classes raise PropertyChanged only when a settable value
+ * or that remembered price actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,12 @@
 
     public class AjusteProductoViewModel : INotifyPropertyChanged
     {
+        // Two sale prices this close or closer count as the same price.
+        private const decimal ToleranciaPrecio = 0.001m;
+
         private readonly List<Producto> _grupoProductos;
         private Producto _producto;
+        private decimal _precioVentaAnterior;
         private bool _isSelected;
 
         public Producto Producto => _producto;
@@ -71,6 +77,41 @@
         public string? ImagenUrl => ObtenerProductoParaMiniatura()?.ImagenUrl;
         public string? ImagenPath => ObtenerProductoParaMiniatura()?.ImagenPath;
 
+        /// <summary>
+        /// Sale price of the representative when this view model was built, or when
+        /// ConfirmarPrecio was last called.
+        /// </summary>
+        public decimal PrecioVentaAnterior => _precioVentaAnterior;
+
+        /// <summary>
+        /// True when the current sale price differs from PrecioVentaAnterior by more than the
+        /// tolerance that the PrecioVenta setter uses.
+        /// </summary>
+        public bool PrecioModificado => Math.Abs(Producto.PrecioVenta - _precioVentaAnterior) > ToleranciaPrecio;
+
+        /// <summary>
+        /// Current sale price minus the earlier one: going from 10 to 12.5 gives 2.5. It is zero
+        /// while PrecioModificado is false.
+        /// </summary>
+        public decimal DiferenciaPrecio => PrecioModificado ? Producto.PrecioVenta - _precioVentaAnterior : 0m;
+
+        /// <summary>
+        /// DiferenciaPrecio as a percentage of the earlier price: going from 10 to 12.5 gives 25.
+        /// Returns null when the earlier price is zero, because no percentage exists then.
+        /// </summary>
+        public decimal? VariacionPorcentual
+        {
+            get
+            {
+                if (_precioVentaAnterior == 0m)
+                {
+                    return null;
+                }
+
+                return DiferenciaPrecio * 100m / _precioVentaAnterior;
+            }
+        }
+
         public decimal PrecioVenta
         {
             get => Producto.PrecioVenta;
@@ -78,10 +119,11 @@
             {
                 // Differences of 0.001 or less are ignored and raise no notification: setting
                 // 10.0005 over 10 leaves the price at 10.
-                if (Math.Abs(Producto.PrecioVenta - value) > 0.001m)
+                if (Math.Abs(Producto.PrecioVenta - value) > ToleranciaPrecio)
                 {
                     Producto.PrecioVenta = value;
                     OnPropertyChanged(nameof(PrecioVenta));
+                    NotificarVariacionPrecio();
                 }
             }
         }
@@ -138,6 +180,7 @@
             }
 
             _producto = producto;
+            _precioVentaAnterior = producto.PrecioVenta;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -145,6 +188,31 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes the current sale price of the representative as the new earlier price, so the row
+        /// no longer counts as modified. The price itself is not touched.
+        /// </summary>
+        public void ConfirmarPrecio()
+        {
+            if (_precioVentaAnterior == Producto.PrecioVenta)
+            {
+                return;
+            }
+
+            _precioVentaAnterior = Producto.PrecioVenta;
+            OnPropertyChanged(nameof(PrecioVentaAnterior));
+            NotificarVariacionPrecio();
+        }
+
+        // These values are computed from the current and the earlier price, so they are announced
+        // together whenever either of the two moves.
+        private void NotificarVariacionPrecio()
+        {
+            OnPropertyChanged(nameof(PrecioModificado));
+            OnPropertyChanged(nameof(DiferenciaPrecio));
+            OnPropertyChanged(nameof(VariacionPorcentual));
         }
 
         /// <summary>
